When a scene starts, an elevator's shaft is empty. The first platform only begins rising into view, and each further one follows a full spacing later, so a player who arrives early finds no platform on the climb or near the top. It looks as if the machine was just switched on.

Level designers need a per-elevator option that makes the elevator look as if it has been running all along, with platforms already spread along their trip at the right spacing from the first moment. It should be off by default, so that existing elevators behave exactly as they do now.

The launch loop in ElevatorCoroutine starts one SingleElevator trip, waits delayBetweenPlatforms seconds, and starts the next. Every trip begins with a MoveTo from _appearPos to _bottomPos, and MoveTo always places the body at the start of its segment with its clock at zero. So there is no way to have a platform partway through a trip at scene start. The loop has to run for a while before the shaft reaches its normal spread of platforms.

The map builder code I know of sets a spacing of 3 seconds, an appear time of 0.5, a wait of 0.5 and a linear climb of 2.5 over a height of 3.85. Today the first platform needs roughly 3.5 seconds to get to the top, and the second launch only comes at 3 seconds. In that opening stretch the upper end of the shaft has nothing to ride.

I add a public bool, prewarm, which is false unless someone sets it. When it is true, the coroutine launches all platforms but one before entering the loop, each with an age that is a multiple of delayBetweenPlatforms. Platform 0 gets the largest age and the ages fall by one spacing per index. The loop then launches the last platform at age zero and wraps to platform 0 one spacing later. That is the same order as a normal run, so the oldest platform is always the next one reused.

The age has to travel through the chain of steps. SingleElevator takes it as skip, hands the remainder to each step, and subtracts that step's duration afterwards. Pause starts its clock at the remainder, and MoveTo does the same. Both clamp with Mathf.Max, so once the age is used up and skip goes negative, later steps run in full. If the remainder is larger than a step, the while loop is never entered. MoveTo then falls through to its existing snap onto the end, which is exactly where the next step expects the body.

MoveTo needs one more thing. Its velocity is the distance to the next eased target divided by the fixed timestep, so starting the clock midway while the body still sits at the segment's start would give one enormous velocity on the first physics step. I therefore place the body at the eased point for the skipped time first. With no skipped time, the body still goes to start plus _offset as before, without consulting the easing function.

With the values above and two platforms, prewarming gives platform 0 an age of 3. The appear move uses 0.5 and the wait uses 0.5, leaving 2.0 of the 2.5 second climb. The platform starts 80 percent of the way up, 3.08 above the bottom stop, and arrives at the top about half a second later, while platform 1 is just appearing. An age of 0.7 instead snaps the platform to the bottom stop and leaves 0.3 of the wait. With prewarm off, both cases stay as today: platform 0 starts at _appearPos.

I considered running the loop for one cycle at a raised time scale, or hiding the elevator until it has filled up. The first would disturb everything else in the scene, and the second only conceals the gap. Computing the position directly from the step durations keeps the matter inside this class.

A single platform makes the prewarm loop do nothing, which is right, since the loop launches it at once. An age beyond the whole trip leaves the platform at _disappearPos, its normal resting place. A test should pin down the 80 percent starting point, the relaunch order after prewarming, and unchanged motion with the option off. It still has to be checked in the editor that fully skipped steps chain through without a visible frame at an intermediate stop; I expect they do.

@@ -23,6 +23,8 @@
 	public bool useExtraStop;
 	public float extraStopHeight;
 	public float extraStopWait;
+	// Starts the scene with platforms already spread along the trip instead of an empty shaft.
+	public bool prewarm;
 
 	private Transform[] _platforms;
 	private GoTweenChain[] _platformChains;
@@ -105,6 +107,16 @@
 
 	private IEnumerator ElevatorCoroutine()
 	{
+		if (prewarm)
+		{
+			// Launches all platforms but one as if the loop had been running already. Platform 0 is
+			// the furthest along, since it is the next one to be relaunched.
+			for (int i = _platforms.Length - 1; i > 0; i--)
+			{
+				StartCoroutine(SingleElevator(_currentPlatform++, i * delayBetweenPlatforms));
+			}
+		}
+
 		while (true)
 		{
 			// Cycles through the platforms in order, so with 4 the indices go 0, 1, 2, 3, 0;
@@ -115,39 +127,45 @@
 		}
 	}
 
-	private IEnumerator SingleElevator(int platform)
+	// skip is how many seconds of the trip count as already done; each step uses up its share.
+	private IEnumerator SingleElevator(int platform, float skip = 0f)
 	{
 		Rigidbody rigid = _platforms[platform].GetComponentInChildren<Rigidbody>();
 
 		// Opening
-		yield return StartCoroutine(MoveTo(rigid, _appearPos, _bottomPos, appearConfig.duration,appearConfig.easeType));
-
-		yield return StartCoroutine(Pause(rigid, moveConfig.delay));
+		yield return StartCoroutine(MoveTo(rigid, _appearPos, _bottomPos, appearConfig.duration,appearConfig.easeType, skip));
+		skip -= appearConfig.duration;
+
+		yield return StartCoroutine(Pause(rigid, moveConfig.delay, skip));
+		skip -= moveConfig.delay;
 
 		// Stopping for random encounter or for safety
 		if (useExtraStop)
 		{
-			yield return StartCoroutine(MoveTo(rigid, _bottomPos, _extraStopPos, moveConfig.duration, moveConfig.easeType));
-			yield return StartCoroutine(Pause(rigid, extraStopWait));
-			yield return StartCoroutine(MoveTo(rigid, _extraStopPos, _endValue, moveConfig.duration, moveConfig.easeType));
-			yield return StartCoroutine(Pause(rigid, disappearConfig.delay));
+			yield return StartCoroutine(MoveTo(rigid, _bottomPos, _extraStopPos, moveConfig.duration, moveConfig.easeType, skip));
+			skip -= moveConfig.duration;
+			yield return StartCoroutine(Pause(rigid, extraStopWait, skip));
+			skip -= extraStopWait;
+			yield return StartCoroutine(MoveTo(rigid, _extraStopPos, _endValue, moveConfig.duration, moveConfig.easeType, skip));
 		}
 		else
 		{
 			// Opening stop to final start
-			yield return StartCoroutine(MoveTo(rigid, _bottomPos, _endValue, moveConfig.duration, moveConfig.easeType));
-
-			yield return StartCoroutine(Pause(rigid, disappearConfig.delay));
-		}
+			yield return StartCoroutine(MoveTo(rigid, _bottomPos, _endValue, moveConfig.duration, moveConfig.easeType, skip));
+		}
+		skip -= moveConfig.duration;
+
+		yield return StartCoroutine(Pause(rigid, disappearConfig.delay, skip));
+		skip -= disappearConfig.delay;
 
 		// Retracting
-		yield return StartCoroutine(MoveTo(rigid, _endValue, _disappearPos, disappearConfig.duration, disappearConfig.easeType));
-	}
-
-	private IEnumerator Pause(Rigidbody rigid, float delay)
+		yield return StartCoroutine(MoveTo(rigid, _endValue, _disappearPos, disappearConfig.duration, disappearConfig.easeType, skip));
+	}
+
+	private IEnumerator Pause(Rigidbody rigid, float delay, float skip)
 	{
 		// Pause
-		float t = 0;
+		float t = Mathf.Max(skip, 0);
 		while (t < delay)
 		{
 			// Zeroing the velocity every frame holds the platform still for the whole wait.
@@ -158,12 +176,20 @@
 		}
 	}
 
-	private IEnumerator MoveTo(Rigidbody rigid, Vector3 start, Vector3 end, float duration, GoEaseType easeType)
-	{
+	private IEnumerator MoveTo(Rigidbody rigid, Vector3 start, Vector3 end, float duration, GoEaseType easeType, float skip)
+	{
+		float t = Mathf.Max(skip, 0);
+
+		// A move joined midway starts at its eased point, so the first velocity stays normal.
+		Vector3 startPos = start;
+		if (t > 0 && t < duration)
+		{
+			startPos = Vector3.Lerp(start, end, GoTweenUtils.easeFunctionForType(easeType)(t, 0, 1, duration));
+		}
+
 		// Eek
-		rigid.transform.position = start + _offset;
-
-		float t = 0;
+		rigid.transform.position = startPos + _offset;
+
 		while (t < duration)
 		{
 			yield return new WaitForFixedUpdate();
